The Tomas answer tells us, per room, how many guests its rates apply to, but we only keep those limits as raw text. So nobody can say which guest numbers a category allows, or which of them need a price under the chosen price layout. We want to get the occupancy of a room from the answer, combined over all its rate messages, and have category mappings carry it without listing a category twice. The Tomas settings should then name the guest numbers to price. Unreadable values must not break anything, services must not count as rooms, and the XML and existing mapping entries must stay as they are.

The answer model already receives everything needed to know a room's occupancy. A Rate has MinGuestApplicable and MaxGuestApplicable, and each BaseByGuestAmt has NumberOfGuests. All three are plain strings, and the comment on Rate says outright that they are not parsed here. The information arrives, is deserialized, and then stops being useful.

On the settings side, enumPreisartTomas holds the chosen price layout, and it is read from a saved column when the settings are loaded. One layout is about the maximum occupancy and the other about a price per occupancy, so either one only means something once the guest numbers of a room are known. Nothing in the settings class connects the two today.

The mapping side has the same gap. TomasMappingsElement is a mapping value and a name. The loading code walks the availability messages and adds categories with just those two strings, so by the time a category is in the list, any link to the rate messages is gone.

I could simply turn the three strings into integers on the XML classes. I reject that, because XmlSerializer would then throw on an empty or odd attribute and the whole answer would be lost, and the written form could change as well. The strings stay as they are, and the interpretation sits beside them in methods, which the serializer ignores.

I also do not want one big nested loop somewhere that knows every level. Each level can answer for itself: BaseByGuestAmt gives one number, Rate combines its limits with its base amounts, RateAmountMessage combines its rates, HotelNotifReport picks the messages of one room, and TomasMappingsResponse combines the reports. The common currency is a small class, TomasBelegung, holding a sorted set of guest numbers. A set rather than a minimum and a maximum matters, because a room priced for 2 and 4 guests is not necessarily priced for 3.

For a single rate, the limits are inclusive. Take MinGuestApplicable "1", MaxGuestApplicable "3" and one base amount with NumberOfGuests "2". Today that gives three separate strings and nothing more. With the new methods it gives 1, 2 and 3. If a second rate message for the same room has "2" and "4", the room as a whole comes out as 1, 2, 3 and 4. GetPreisPersonen then returns only 4 under MaximaleBelegung, and all four numbers under the other layout.

Incomplete limits need a decision. A maximum without a readable minimum counts from one guest, since that is the natural reading of an upper limit. A minimum without a readable maximum contributes only itself, because the upper end is unknown and I do not want to invent one. So "2" with a maximum of "x" gives just 2. If the limits are the wrong way round, such as "3" and "1", the range is empty and only the base amounts count.

The numbers also need an upper bound. A partner could send a very large value to mean unlimited, and filling a range up to that value would be absurd and, at the top of the integer range, would never end. ParsePersonen therefore accepts 1 to 99 and treats anything else as unreadable, including zero, signs and decimals. It parses with the invariant culture, so the server's regional settings play no part.

Finding the messages of one room is the delicate part. StatusApplicationControl has InvCode and InvType, and I require both to be equal, with at least one of them filled. A looser match that ignores a missing InvType would find more, but it could also merge two different rooms, and a wrong occupancy is worse than an unknown one. RatePlanCode and RatePlanCategory are left out on purpose, because a category is a room and its occupancy should cover all of its rate plans.

IsRoom helps to keep services out. GetIstZimmer reads "true" and "1" as yes, "false" and "0" as no, and anything else as not stated. If either side says no, there is no match. If the attribute is absent, the codes decide, so a rate message that omits IsRoom still counts towards its room. The comment on this class says callers must do any conversion themselves, which is no longer quite true, so it has to be reworded, and so does the one on Rate.

For the mapping list I add AddKategorie, which looks for an entry with the same sMapping. If there is one, the guest numbers are merged into it and the first name stays; otherwise a new entry is appended. Each element owns its own TomasBelegung, created with the element, so two categories never share one set by accident. Code that builds an element with only sMapping and sName still compiles and gets an empty occupancy, which means unknown.

That extra property is the one thing existing code could notice: an element now has objBelegung beside its two strings. If mappings are handed to a page as JSON, the output probably gains that member, which still has to be checked. The loading code also has to move to AddKategorie and GetBelegung before any category shows real numbers. Until then the lists behave exactly as before, because adding to List_Kategorien directly is untouched.

Nulls follow what the model already promises. The comment on NotifDetails says the list may be null, and I treat RateAmountMessages, Rates and BaseByGuestAmts the same way, each contributing nothing when absent. An unknown occupancy produces an empty list from GetPreisPersonen, so a caller can tell "no information" from "one guest".

Tests should deserialize a small answer with two rate messages for one room, a second room and a service sharing the first room's codes, and check that the first room gets only its own numbers. Further cases should pin down a missing minimum, a missing maximum, reversed limits, "0", "100" and text. Both price layouts need a check, as does adding the same category twice. Finally, serializing the classes should give the same XML as before, since every addition to them is a method.

@@ -5,12 +5,14 @@
  * builds an OTA_ReadRQ document, with its constructors creating the POS, Source and RequestorID
  * chain in advance. TomasMappingsResponse reads an OTA_NotifReportRQ document made of rate and
  * availability messages. TomasMappings gathers category, board and service mappings as pairs of a
- * mapping value and a name.
+ * mapping value and a name; a category can also carry its occupancy. TomasBelegung is the set of
+ * guest numbers a room is offered for, read from the rate messages of the response.
  */
 using IxneDex.Database;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using IxneDex.BusinessLayer.Admin;
 using IxneDex.BusinessLayer.IBE;
@@ -61,6 +63,21 @@
         [Display(Name = "ZurueckgehalteneVerfuegbarkeiten", ResourceType = typeof(IxneDex.Translation.Admin.Beschriftung))]
         public List<Verfuegbarkeit> List_Verfuegbarkeiten { get; set; }
 
+        /// <summary>
+        /// Guest numbers a room needs a price for under the chosen price layout: only the largest
+        /// one for MaximaleBelegung, every one for PreiseProBelegung. The list is empty when the
+        /// occupancy is unknown.
+        /// </summary>
+        public List<int> GetPreisPersonen(TomasBelegung objBelegung)
+        {
+            List<int> List_Personen = objBelegung.List_Personen;
+            if (enumPreisartTomas == EnumPreisartTomas.MaximaleBelegung && List_Personen.Count > 1)
+            {
+                return new List<int> { objBelegung.iMax };
+            }
+            return List_Personen;
+        }
+
 
 
     }
@@ -172,6 +189,23 @@
         [XmlArray(), XmlArrayItem(typeof(HotelNotifReport))]
         public List<HotelNotifReport> NotifDetails { get; set; }
 
+        /// <summary>
+        /// Collects the guest numbers of one room over all reports. The room is given by the
+        /// StatusApplicationControl of any of its messages, for example an availability message.
+        /// </summary>
+        public TomasBelegung GetBelegung(StatusApplicationControl objZimmer)
+        {
+            TomasBelegung objBelegung = new TomasBelegung();
+            if (NotifDetails != null)
+            {
+                foreach (HotelNotifReport objReport in NotifDetails)
+                {
+                    objBelegung.Add(objReport.GetBelegung(objZimmer));
+                }
+            }
+            return objBelegung;
+        }
+
 
 
     }
@@ -188,6 +222,26 @@
 
         [XmlArray(), XmlArrayItem(typeof(AvailStatusMessage))]
         public List<AvailStatusMessage> AvailStatusMessages { get; set; }
+
+        /// <summary>
+        /// Combines the rate messages that belong to the given room, whatever their rate plan.
+        /// </summary>
+        public TomasBelegung GetBelegung(StatusApplicationControl objZimmer)
+        {
+            TomasBelegung objBelegung = new TomasBelegung();
+            if (RateAmountMessages != null)
+            {
+                foreach (RateAmountMessage objMessage in RateAmountMessages)
+                {
+                    if (objMessage.StatusApplicationControl != null &&
+                        objMessage.StatusApplicationControl.IstGleichesZimmer(objZimmer))
+                    {
+                        objBelegung.Add(objMessage.GetBelegung());
+                    }
+                }
+            }
+            return objBelegung;
+        }
     }
 
     [Serializable, XmlRoot()]
@@ -198,11 +252,27 @@
 
         [XmlArray(), XmlArrayItem(typeof(Rate))]
         public List<Rate> Rates { get; set; }
+
+        /// <summary>
+        /// Guest numbers covered by any rate of this message.
+        /// </summary>
+        public TomasBelegung GetBelegung()
+        {
+            TomasBelegung objBelegung = new TomasBelegung();
+            if (Rates != null)
+            {
+                foreach (Rate objRate in Rates)
+                {
+                    objBelegung.Add(objRate.GetBelegung());
+                }
+            }
+            return objBelegung;
+        }
     }
 
     /// <summary>
-    /// Shared by rate and availability messages; every value, including IsRoom, stays a string, so
-    /// callers must do any conversion themselves.
+    /// Shared by rate and availability messages; every value, including IsRoom, stays a string.
+    /// GetIstZimmer interprets IsRoom, and IstGleichesZimmer links messages about the same room.
     /// </summary>
     [Serializable, XmlRoot()]
     public class StatusApplicationControl
@@ -221,12 +291,51 @@
 
         [XmlAttribute()]
         public String RatePlanCode { get; set; }
+
+        /// <summary>
+        /// Reads IsRoom as an XML boolean; null means the message does not say.
+        /// </summary>
+        public bool? GetIstZimmer()
+        {
+            if (IsRoom == null)
+            {
+                return null;
+            }
+            switch (IsRoom.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both messages name the same InvType and InvCode and neither is marked as
+        /// something other than a room. The rate plan is ignored, as a room can have several.
+        /// </summary>
+        public bool IstGleichesZimmer(StatusApplicationControl objAndere)
+        {
+            if (objAndere == null || (String.IsNullOrEmpty(InvType) && String.IsNullOrEmpty(InvCode)))
+            {
+                return false;
+            }
+            if (GetIstZimmer() == false || objAndere.GetIstZimmer() == false)
+            {
+                return false;
+            }
+            return InvType == objAndere.InvType && InvCode == objAndere.InvCode;
+        }
     }
     [Serializable, XmlRoot()]
     public class Rate
     {
         /// <summary>
-        /// Guest limits arrive as strings such as "1" and "2" and are not parsed here.
+        /// Guest limits arrive as strings such as "1" and "2"; GetBelegung interprets them.
         /// </summary>
         [XmlAttribute()]
         public String MinGuestApplicable { get; set; }
@@ -236,6 +345,38 @@
 
         [XmlArray(), XmlArrayItem(typeof(BaseByGuestAmt))]
         public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
+
+        /// <summary>
+        /// Guest numbers from the limits, both inclusive, and from the base amounts. A maximum
+        /// alone counts from one guest; a minimum alone stands only for itself.
+        /// </summary>
+        public TomasBelegung GetBelegung()
+        {
+            TomasBelegung objBelegung = new TomasBelegung();
+            int? iMin = TomasBelegung.ParsePersonen(MinGuestApplicable);
+            int? iMax = TomasBelegung.ParsePersonen(MaxGuestApplicable);
+            if (iMax.HasValue)
+            {
+                objBelegung.AddBereich(iMin ?? 1, iMax.Value);
+            }
+            else if (iMin.HasValue)
+            {
+                objBelegung.AddBereich(iMin.Value, iMin.Value);
+            }
+
+            if (BaseByGuestAmts != null)
+            {
+                foreach (BaseByGuestAmt objBetrag in BaseByGuestAmts)
+                {
+                    int? iPersonen = TomasBelegung.ParsePersonen(objBetrag.NumberOfGuests);
+                    if (iPersonen.HasValue)
+                    {
+                        objBelegung.AddBereich(iPersonen.Value, iPersonen.Value);
+                    }
+                }
+            }
+            return objBelegung;
+        }
     }
 
     [Serializable, XmlRoot()]
@@ -304,6 +445,21 @@
         public List<TomasMappingsElement> List_Kategorien { get; set; }
         public List<TomasMappingsElement> List_Verpflegung { get; set; }
         public List<TomasMappingsElement> List_Leistungen { get; set; }
+
+        /// <summary>
+        /// Adds a category with its occupancy. If the mapping value is already listed, the entry
+        /// keeps its name and only gains the guest numbers.
+        /// </summary>
+        public void AddKategorie(string sMapping, string sName, TomasBelegung objBelegung)
+        {
+            TomasMappingsElement objElement = List_Kategorien.Find(o => o.sMapping == sMapping);
+            if (objElement == null)
+            {
+                objElement = new TomasMappingsElement { sMapping = sMapping, sName = sName };
+                List_Kategorien.Add(objElement);
+            }
+            objElement.objBelegung.Add(objBelegung);
+        }
     }
 
     public class TomasMappingsElement
@@ -313,6 +469,67 @@
         /// </summary>
         public string sMapping { get; set; }
         public string sName { get; set; }
+
+        /// <summary>
+        /// Occupancy of a category; stays empty for board, services and unknown occupancies.
+        /// </summary>
+        public TomasBelegung objBelegung { get; } = new TomasBelegung();
+    }
+
+    /// <summary>
+    /// The guest numbers a room is offered for. It is a set and not a range, as a room can have
+    /// rates for two and four guests but none for three.
+    /// </summary>
+    public class TomasBelegung
+    {
+        /// <summary>
+        /// Larger numbers are not taken as an occupancy, so that a placeholder for "unlimited"
+        /// cannot fill the set.
+        /// </summary>
+        private const int iHoechstePersonenzahl = 99;
+
+        private readonly SortedSet<int> setPersonen = new SortedSet<int>();
+
+        /// <summary>
+        /// A copy in ascending order; empty when the occupancy is unknown.
+        /// </summary>
+        public List<int> List_Personen { get { return new List<int>(setPersonen); } }
+
+        /// <summary>
+        /// Largest guest number, or 0 when the occupancy is unknown.
+        /// </summary>
+        public int iMax { get { return setPersonen.Max; } }
+
+        public void Add(TomasBelegung objBelegung)
+        {
+            setPersonen.UnionWith(objBelegung.List_Personen);
+        }
+
+        /// <summary>
+        /// Adds every number from iVon to iBis; adds nothing when iVon is the larger one.
+        /// </summary>
+        internal void AddBereich(int iVon, int iBis)
+        {
+            for (int i = iVon; i <= iBis; i++)
+            {
+                setPersonen.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Null for anything but a whole number from 1 to iHoechstePersonenzahl.
+        /// </summary>
+        internal static int? ParsePersonen(string sPersonen)
+        {
+            int iPersonen;
+            NumberStyles enumStil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(sPersonen, enumStil, CultureInfo.InvariantCulture, out iPersonen) &&
+                iPersonen >= 1 && iPersonen <= iHoechstePersonenzahl)
+            {
+                return iPersonen;
+            }
+            return null;
+        }
     }
 
 }
